A debitor's voucher totals per name are wrong when several value vouchers share a name. The transactions of all of them are counted, but the start and negative amounts come from only one, so the total is off and a name may wrongly vanish from the result. Every voucher should count with its own amounts, and a missing amount should count as zero, as missing balances already do. Callers also need the current value of a single value voucher by number, and of one voucher name for a debitor, worked out by the same rule, so that nobody recomputes it differently.

The rule for what a voucher is worth lives in one place today, inside the projection of GetAllVoucherFromDebitor. It filters on the debitor number and the type "VALUE", groups by Name, and for each group adds up the transaction balances of every voucher. Then it adds NegativeAmount and StartAmount, but takes those two through First(), so only one voucher of the group contributes them. The comment above the loop says the same, so this is how the method is written to behave and not a slip in a single token.

With one voucher per name, the sum and the first element agree and nothing looks wrong. With two, the halves of the formula cover different sets of vouchers: the movements of both, but the opening amounts of one. That number is not the value of either voucher, nor of the two together. Nothing in the query orders the group before First(), so which voucher supplies the amounts is left to the database as well.

Take a debitor with two value vouchers of the same name. The first has balances 10 and -4, NegativeAmount -3 and StartAmount 20; the second has balance 5, NegativeAmount 0 and StartAmount 50. Today the balances give 11, and if the first voucher is picked the result is 11 - 3 + 20 = 28. If the second is picked it is 11 + 0 + 50 = 61. Counted properly, the first is worth 23 and the second 55, so the name should show 78, whichever row the database returns first.

The same fault can hide a name altogether, because totals that are zero or negative are skipped. Suppose one voucher starts at 10 and has a balance of -10, and a second of the same name starts at 50 with no transactions, both with a NegativeAmount of 0. If the spent one is picked, the total is 0 and the name disappears although 50 is still available. Under the new rule the vouchers are worth 0 and 50, and the name is listed with 50.

The smallest repair would be to swap the two First() calls for sums. That mends this method but leaves the formula tied to a grouped query, and I also want the value of one voucher by number and of one name at one debitor. The voucher handler already reads a voucher by number and saves it back, so number is a natural key in this program. If each lookup spelled out the formula again, they could drift apart in exactly the way the two halves of the present one have.

So I define the value once, per voucher, as an expression that projects a Voucherslocal to a name and a value, and build every query on top of it. It has to be an expression and not an ordinary method, since the query provider must be able to turn it into a database query; a plain method call inside Select could not be translated. That is why System.Linq.Expressions comes in. The row type it fills is a small private nested class, because an anonymous type cannot be named in a field declaration.

I considered loading the rows and grouping them in memory, which would ask less of the provider. But grouping would then follow .NET string equality, while today it follows whatever comparison the database uses for Name, so names differing only in case could split into separate entries. Keeping GroupBy in the query avoids that change. The grouped query still sums a nested sum over Vouchertransactions, as it does now, so I expect translation to be no harder than before, though it should be run once against the real provider.

Missing amounts need a decision too. The present expression turns a null balance sum into 0 but has no such guard for NegativeAmount or StartAmount, so if those columns allow null, a null makes the whole addition null and the cast to long cannot hold it. In the per-voucher expression each of the three parts is read as a nullable long and falls back to 0. The cast through long? also holds if a column turns out not to be nullable. The conversion to long now happens per part instead of on the final sum, which matters only if the amounts can carry fractions; they are probably whole numbers, but that is worth confirming in the model.

The lookup by number returns a nullable long, so that a voucher worth nothing and a number that matches no value voucher remain distinguishable. It considers only vouchers of type "VALUE", since the formula is applied to no other type today. Should two value vouchers carry the same number, it takes the one with the lowest Id, so repeated calls give the same answer. It does not hide zero or negative results, because somebody asking about one particular voucher wants its real state.

The lookup by debitor and name returns a plain long, with 0 when the debitor has no such voucher. Here an absent name and an empty one mean the same to a caller: there is nothing to spend. It can also return a negative figure, whereas the dictionary drops such names, so the two agree on every name the dictionary contains and differ only for names it leaves out. I say so in the summary so that nobody takes it for an inconsistency.

For existing callers, GetAllVoucherFromDebitor keeps its signature and its dictionary of name to long. Names with a single voucher and complete amounts get the same value as before; names with several vouchers can change, and may newly appear or drop out, which is the intent. Whoever calls this method ought to be checked for compensating arithmetic of their own. Reading by number and saving are not involved. The type string becomes a constant because three queries now depend on it, and the comments that describe the old first-voucher rule have to change along with the code.

A test should pin the pair above: one name, values 23 and 55, expecting 78 from both the dictionary and the lookup by name, and 23 and 55 from the lookups by number. A second case should use the spent voucher beside the untouched one and expect the name to be present with 50. I would add a voucher without transactions, an unknown number expecting null, a name the debitor does not have expecting 0, and a voucher with a negative value that is absent from the dictionary yet reported by the direct lookups. If the model permits null amounts, one voucher with a null NegativeAmount completes the set.

@@ -1,20 +1,34 @@
 /*
  * Gives access to Voucherslocal records as VouchersLocalDTO objects through one shared instance,
  * forwarding CRUD calls to the generic base DAO and raising Version on save. Lookups go by Id,
- * Number or Name. GetAllVoucherFromDebitor queries the context directly to total each value
- * voucher name of one debitor.
+ * Number or Name. The voucher value methods query the context directly: one value voucher by
+ * number, one voucher name of a debitor, or every voucher name of a debitor. All of them take
+ * the value of a single voucher from the same projection.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace quaridex.DAL.daos.impl
 {
     public class VouchersLocalDAO : BaseDao<VouchersLocalDTO, Voucherslocal, VouchersLocalMapper, syrotec_xxx_context>, IDao<VouchersLocalDTO>
     {
         private static readonly VouchersLocalDAO _instance = new VouchersLocalDAO();
+
+        private const string ValueVoucherType = "VALUE";
+
+        // The current value of one voucher: the sum of its transaction balances plus its own
+        // NegativeAmount and StartAmount. A missing amount counts as 0.
+        private static readonly Expression<Func<Voucherslocal, VoucherValue>> _toVoucherValue = v => new VoucherValue
+        {
+            Name = v.Name,
+            Value = ((long?)v.Vouchertransactions.Sum(vt => vt.Balance) ?? 0)
+                + ((long?)v.NegativeAmount ?? 0)
+                + ((long?)v.StartAmount ?? 0)
+        };
 
         public static VouchersLocalDAO GetInstance()
         {
@@ -51,6 +65,22 @@
             return ReadFirst(d => d.Number == number, includes: includes.ToList());
         }
 
+        /// <summary>
+        /// Current value of the value voucher with this number, or null when there is none. The
+        /// value may be zero or negative.
+        /// </summary>
+        public long? GetVoucherValue(int number)
+        {
+            using (var ctx = GetContext())
+            {
+                return ctx.Voucherslocals.Where(v => v.Number == number && v.Type == ValueVoucherType)
+                    .OrderBy(v => v.Id)
+                    .Select(_toVoucherValue)
+                    .Select(v => (long?)v.Value)
+                    .FirstOrDefault();
+            }
+        }
+
         public long? CreateUpdate(VouchersLocalDTO dto)
         {
             dto.Version = dto.Version == null ? 1 : dto.Version + 1;
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// Maps each voucher name to its current value for one debitor, keeping only names whose
-        /// value is above zero.
+        /// value is above zero. Vouchers sharing a name are added together, each with its own
+        /// NegativeAmount and StartAmount.
         /// </summary>
         public Dictionary<string, long> GetAllVoucherFromDebitor(int debitorNumber)
         {
@@ -82,16 +113,16 @@
             {
                 // Only vouchers of type "VALUE" whose debitor has this number, grouped by name so
                 // each name yields one entry.
-                var query = ctx.Voucherslocals.Where(v => v.Debitor.Number == debitorNumber && v.Type == "VALUE")
+                var query = ctx.Voucherslocals.Where(v => v.Debitor.Number == debitorNumber && v.Type == ValueVoucherType)
+                .Select(_toVoucherValue)
                 .GroupBy(v => v.Name);
-                // For each name, the value is the sum of all transaction balances of the group's
-                // vouchers (null counts as 0) plus the first voucher's NegativeAmount and
-                // StartAmount, cast to long; for example, balances 10, -4 and 5 with
-                // NegativeAmount -3 and StartAmount 20 give 28.
+                // For each name, the value is the sum of the values of all its vouchers; for
+                // example, a voucher with balances 10 and -4, NegativeAmount -3 and StartAmount 20
+                // (23) and one with balance 5 and StartAmount 50 (55) give 78.
                 foreach (var voucher in query.Select(o => new
                 {
-                    Name = o.Select(v => v.Name).First(),
-                    Value = (long)((o.Sum(v => v.Vouchertransactions.Sum(vt => vt.Balance)) == null ? 0 : o.Sum(v => v.Vouchertransactions.Sum(vt => vt.Balance))) + o.Select(v => v.NegativeAmount).First() + o.Select(v => v.StartAmount).First())
+                    Name = o.Key,
+                    Value = o.Sum(v => v.Value)
                 }))
                 {
                     // Zero or negative totals are skipped, and because the names come from
@@ -104,5 +135,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Current value of one voucher name for one debitor, adding up all value vouchers with
+        /// that name. Gives 0 when the debitor has none; the value may be negative.
+        /// </summary>
+        public long GetVoucherValueFromDebitor(int debitorNumber, string name)
+        {
+            using (var ctx = GetContext())
+            {
+                return ctx.Voucherslocals.Where(v => v.Debitor.Number == debitorNumber && v.Type == ValueVoucherType && v.Name == name)
+                    .Select(_toVoucherValue)
+                    .Sum(v => (long?)v.Value) ?? 0;
+            }
+        }
+
+        // One row of the value projection, used only inside the queries of this class.
+        private class VoucherValue
+        {
+            public string Name { get; set; }
+
+            public long Value { get; set; }
+        }
     }
 }
